Splitting or merging all packages at once, by passing null as the package name, only works when packages are numbered from 1 without gaps and nothing else sits beside them. With packages 1 and 3 only, package 3 can be silently skipped on split, and merge aims at a package 2 that has no folder. Unrelated files or folders also throw the range off. Passing null should process exactly the packages that exist, in ascending order, whatever their numbers, and ignore everything else. Calls that name a single package must behave as they do now.

When packageName is null, both public entry points turn a count into a range. SplitPackage2Level asks GetMergedPackageFileLength how many files there are and runs i from 0 up to that number. MergeLevel2Package does the same with GetSplitPackageFolderLength. A count says how many packages exist, not which ones, so the loops are only right when the numbers run from 1 upward with no hole and nothing else is counted.

The counts themselves are loose as well. GetMergedPackageFileLength adds one for every file whose path contains "Episode" or "episode", so a companion such as Episode1_package.txt.meta counts as another package. That can hide a gap by stretching the range, or make the loop visit numbers that have no file. GetSplitPackageFolderLength returns the number of all directories under the split root, so a folder called backup counts as a package too.

Take a text folder holding just Episode1_package.txt and Episode3_package.txt. Today the count is 2, the loop passes 0 and 1, and these stand for packages 1 and 2; package 3 is never split and package 2 is asked for in vain. With indices taken from the names, the list is 0 and 2, so exactly packages 1 and 3 are split. On the merge side, take folders episode1, episode3 and backup. The count is 3 and the loop passes 0, 1 and 2, so it asks for package 2, which has no folder. The per-package merge probably fails when it lists a missing directory, and then package 3 is never reached. The new list is again 0 and 2, and backup plays no part.

The fix is to have the two helpers return the indices they find rather than a length, and to have the loops walk those indices. I considered keeping the count and skipping numbers whose file or folder is missing, but that stops the failure without curing the omission: with packages 1 and 3 the range still ends before 3. Raising the upper bound to the highest number found would reach it, yet it would still visit the holes and need an existence check on top. Reading the numbers from the names answers the real question directly.

Both helpers need the same name handling, so I put it in one private method that takes the paths and the suffix expected after the number: "_package.txt" for package files and nothing for folders. It requires the name to start with "episode" and to end with the suffix, then hands the rest to GetPackageIndexFromPackageName, which already serves the single-package branch. Checking the prefix first matters because I do not want a short or unrelated name such as backup to reach that conversion. Anything that yields a negative index is dropped, which covers names like episodeX or episode0.

Case needs care. The present count accepts both spellings of the first letter, and on a file system that ignores case a differently cased name can still be opened. I therefore compare prefix and suffix with OrdinalIgnoreCase. Where case does matter, both spellings of one number can coexist, so an index goes into the list only once. Sorting is needed too: a directory listing may well put episode10 before episode2, while the current loops always go upward.

One oddity remains. A name with a leading zero, such as episode01, parses to index 0 and so refers to package 1 even if only the padded folder exists. That is not a name the tool's own numbering uses, and today such a folder also adds a slot to the range, so I leave it. The branches for a given packageName are untouched, and the edit scene calls the level operations such as Load, Save and DeleteLevel, none of which depend on these loops. The two summaries that describe a count have to change with the behaviour.

A test should work on a temporary set of packages 1, 3 and 10 plus a .meta companion and an unrelated folder. It should check that splitting with null produces folders for exactly those three, and that merging with null completes and writes only their three package files. A contiguous set of 1 and 2 should still handle both in that order, and an empty set should do nothing.

@@ -130,8 +130,8 @@
     }
 
     /// <summary>
-    /// Passing null splits every package, using the number of package files found in the text
-    /// folder as the count.
+    /// Passing null splits every package file found in the text folder, in ascending order. The
+    /// package numbers may have gaps.
     /// </summary>
     public static void SplitPackage2Level(string packageName)
     {
@@ -142,16 +142,14 @@
         }
         else
         {
-            int package_length = GetMergedPackageFileLength();
-
-            for (int i = 0; i < package_length; i++)
-                SplitPackage2Level(i);
-        }
-    }
-
-    /// <summary>
-    /// Passing null merges every package, using the number of folders under the split root as the
-    /// count.
+            foreach (int package_index in GetMergedPackageIndices())
+                SplitPackage2Level(package_index);
+        }
+    }
+
+    /// <summary>
+    /// Passing null merges every package folder found under the split root, in ascending order. The
+    /// package numbers may have gaps.
     /// </summary>
     public static void MergeLevel2Package(string packageName)
     {
@@ -162,10 +160,8 @@
         }
         else
         {
-            int package_folder_length = GetSplitPackageFolderLength();
-
-            for (int i = 0; i < package_folder_length; i++)
-                MergeLevel2Package(i);
+            foreach (int package_index in GetSplitPackageIndices())
+                MergeLevel2Package(package_index);
         }
     }
 
@@ -325,28 +321,43 @@
         return null;
     }
 
-    private static int GetMergedPackageFileLength()
+    private static List<int> GetMergedPackageIndices()
     {
         string folderpath = "Assets/Data/text/" + DataContainer<Data.Root>.GetPostfix();
         string[] files = Directory.GetFiles(folderpath);
 
-        int count = 0;
-        foreach (string file in files)
-        {
-            // Counts every file whose path contains either spelling, so any such file in the
-            // folder adds to the package count.
-            if (file.Contains("Episode") || file.Contains("episode"))
-                ++count;
-        }
-        return count;
-    }
-
-    private static int GetSplitPackageFolderLength()
+        return GetPackageIndices(files, "_package.txt");
+    }
+
+    private static List<int> GetSplitPackageIndices()
     {
         string folderpath = GetSplitRootFilepath();
-        string[] files = Directory.GetDirectories(folderpath);
-
-        return files.Length;
+        string[] folders = Directory.GetDirectories(folderpath);
+
+        return GetPackageIndices(folders, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the sorted zero-based indices of the paths named "episode", a number and the suffix,
+    /// in any letter case. For example, "episode3" gives index 2. Other names are ignored.
+    /// </summary>
+    private static List<int> GetPackageIndices(string[] paths, string suffix)
+    {
+        List<int> indices = new List<int>();
+        foreach (string path in paths)
+        {
+            string name = Path.GetFileName(path);
+            if (!name.StartsWith("episode", StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // The index is negative when the text after "episode" is not a positive number.
+            int index = GetPackageIndexFromPackageName(name.Substring(0, name.Length - suffix.Length));
+            if (index >= 0 && !indices.Contains(index))
+                indices.Add(index);
+        }
+        indices.Sort();
+        return indices;
     }
 
     private static int GetPackageIndexFromPackageName(string packageName)
